The menu tests mostly check the end state of each screen. They do not check what the player sees before or between clicks. Nothing confirms that:

- the exit dialog, options panel, leader board or info screen start hidden;
- the options panel goes away again when the menu is reloaded;
- answering No to the exit dialog leaves the game running;
- the loading bar fills gradually and opens the menu only at the end;
- the leader board starts empty.

A screen that is wrongly shown, or left showing, would pass today. The tests should cover these visible states too.

Every test here drives the console host the way a player types, and most then ask `Shown`, `Get` and `Pref` what the screen looks like. The checks mostly come after the interesting click. For example, `ExitDialogHidesTheMenuUntilNoAndYesQuits` asserts the dialog is shown after `btnExit`, but never asserts it was hidden before. If the menu came up with the dialog already visible, that test would still pass. The same gap holds for the options panel, the leader board and the info screen: the tests prove each one appears, not that it was absent beforehand.

The loading bar test is thin in a similar way. It runs 150 frames, checks that `ProgressBar` sits between 0.4 and 0.6, then expects "Loaded scene 1 Menu" within the next 50 frames. A bar frozen at 0.5 from the first frame would pass. So would a loader that printed the menu load early and kept going. I want the test to say what a player would notice: the bar grows over time, and the menu is not loaded during those first three seconds.

For the loading test, I split the 150 frames into 50 and then 100. The host steps frames one at a time, so the total game time at the existing assertion is unchanged and the 0.4–0.6 window still applies. After the first 50 frames I read the slider value. After the remaining 100 I read it again, assert it lies in the same range as before, and assert the earlier value is strictly smaller. Neither run's output may contain "Loaded scene". The later `frames 50` call and its "Loaded scene 1 Menu" check stay as they are. I deliberately avoid any exact value at one second, since nothing in the test pins the shape of the fill.

In the exit dialog test, I assert right after `OpenMenu()` that `ExitDialog` is not shown. Then I keep the output of `click btnNo` and check that it does not contain "The game quits" and that `Engine.quit` is still false. That separates the No path from the Yes path. Today a build that quit on either answer would only be caught by luck. The later `click btnExit`, `click btnYes` pair and its quit assertions are untouched.

For the settings test, the first new assertion is that none of `OptionBackGround`, `OptionMiddle` or `OptionDown` is shown before `btnSetting` is clicked. The bigger gap is after the reload. The test currently only asserts `MenuMiddle` is back. I add that `MenuBackground` and `MenuTitle` are back too, since those are exactly the parts the test earlier asserts go away, and that the three option panels are gone again. A reload that restored the menu but left the options panel on top would be the kind of regression a player notices immediately.

In the sound test, fresh preferences should give the default "sound on" look. So I click `btnSetting` on its own first and assert `btnSoundOn` is shown and `btnSoundOff` is not. Only then do I click `btnSoundOn`. This splits the existing `Run("click btnSetting", "click btnSoundOn")` into two calls, which changes nothing about the frames run: each click already runs its own frame. I also considered asserting the starting volume, but the tests never state what `AudioListener.volume` is before any click. I keep to the buttons, whose default follows from the test's own premise that the saved 0 is what makes the off button appear.

In the same test, after turning sound back on, I reopen the menu and the options. I assert the on button is shown from the saved 1. That mirrors the existing check for the saved 0 and covers the other branch of the restore at menu start.

`LeaderBoardAndInfoReplaceTheMenu` gets the same before-and-after treatment:

- Straight after `OpenMenu()`, neither `LeaderBoard` nor `InfoScreen` is shown.
- After `btnLeaderBoard`, the info screen stays hidden.
- After the second `OpenMenu()`, the leader board is hidden again, because the helper's comment says it rebuilds the menu's objects from scratch.
- After `btnInfo`, the leader board is not shown.

The existing checks that `MenuLeft` and `MenuMiddle` disappear stay as written.

In the top scores test, the traced comment says 50 then 40 "fill first and second", which only makes sense if all three places start empty. Each test starts afresh, so I assert the three positions are (0, 0, 0) right after opening the leader board. At the end, the test already checks that `FirstScore` is saved as "60" after the two 60s. After `topScorerListUpdate 70` moves the first place to 70, I assert the saved `FirstScore` follows to "70". If the display and the saved value ever disagreed, the leader board shown on the next visit would be wrong.

Here are two inputs under the present and new lines:

- Loading bar frozen at 0.5 from frame one: passes today because 0.5 is inside 0.4–0.6. With the new lines it fails, since the one-second value, 0.5, is not below the three-second value, 0.5.
- No button that also quits: passes today because nothing is read from the `btnNo` output. With the new lines it fails on the "The game quits" check or on `Engine.quit`.

A correctly behaving menu passes both before and after.

For edge cases, I avoid asserting anything that depends on panels the tests never mention. For instance, I do not claim the leader board hides `MenuRight`: the existing assertions only name `MenuLeft` for the leader board and `MenuMiddle` for the info screen, and I keep to those. Every existing check stays as strict as it is. The new assertions only add conditions, and the rewritten loading-bar comment still says 0.02 seconds a frame, now giving both the one- and three-second points.

Nothing outside this file needs to change. All the helpers used are already called here in the same way: `Run`, `Get<UISlider>`, `Get<TopScorerLists>`, `Shown`, `Pref` and `Engine.quit`. `Assert.DoesNotContain` comes from the same xunit library as the existing `Assert.Contains`, so no new import is needed.

@@ -19,9 +19,16 @@
 	[Fact]
 	public void LoadingBarFillsThenOpensTheMenu()
 	{
-		// At 0.02 seconds a frame, 150 frames are three seconds of game time.
-		Run("frames 150");
-		Assert.InRange(Get<UISlider>("ProgressBar").sliderValue, 0.4f, 0.6f);
+		// At 0.02 seconds a frame, 50 frames are one second of game time and 150 frames are three.
+		var early = Run("frames 50");
+		var firstValue = Get<UISlider>("ProgressBar").sliderValue;
+		Assert.DoesNotContain("Loaded scene", early);
+		var later = Run("frames 100");
+		Assert.DoesNotContain("Loaded scene", later);
+		var laterValue = Get<UISlider>("ProgressBar").sliderValue;
+		Assert.InRange(laterValue, 0.4f, 0.6f);
+		// The bar grows as time passes instead of sitting at one value.
+		Assert.True(firstValue < laterValue);
 		Assert.Contains("Loaded scene 1 Menu", Run("frames 50"));
 		Assert.Equal("1", Pref("Scene"));
 	}
@@ -30,10 +37,15 @@
 	public void ExitDialogHidesTheMenuUntilNoAndYesQuits()
 	{
 		OpenMenu();
+		// The dialog only appears once asked for.
+		Assert.False(Shown("ExitDialog"));
 		Run("click btnExit");
 		Assert.True(Shown("ExitDialog"));
 		Assert.False(Shown("MenuMiddle") || Shown("MenuLeft") || Shown("MenuRight"));
-		Run("click btnNo");
+		var no = Run("click btnNo");
+		// No must leave the game running.
+		Assert.DoesNotContain("The game quits", no);
+		Assert.False(Engine.quit);
 		Assert.False(Shown("ExitDialog"));
 		Assert.True(Shown("MenuMiddle") && Shown("MenuLeft") && Shown("MenuRight"));
 		// Both clicks run in one call, so its output holds the quit line.
@@ -45,20 +57,27 @@
 	public void SettingsOpenAndBackReloadsTheMenu()
 	{
 		OpenMenu();
+		// The options stay hidden until the settings button is clicked.
+		Assert.False(Shown("OptionBackGround") || Shown("OptionMiddle") || Shown("OptionDown"));
 		Run("click btnSetting");
 		Assert.True(Shown("OptionBackGround") && Shown("OptionMiddle") && Shown("OptionDown"));
 		Assert.False(Shown("MenuBackground") || Shown("MenuTitle") || Shown("MenuMiddle"));
 		Assert.Contains("Loaded scene 1 Menu", Run("click btnOptionBack"));
 		// The reload runs in the click's own frame; this frame starts the new menu's scripts.
 		Run("frames 1");
-		Assert.True(Shown("MenuMiddle"));
+		Assert.True(Shown("MenuBackground") && Shown("MenuTitle") && Shown("MenuMiddle"));
+		// The reloaded menu must not keep the options on top of it.
+		Assert.False(Shown("OptionBackGround") || Shown("OptionMiddle") || Shown("OptionDown"));
 	}
 
 	[Fact]
 	public void SoundOffIsSavedAndAppliedAtTheNextMenuStart()
 	{
 		OpenMenu();
-		Run("click btnSetting", "click btnSoundOn");
+		Run("click btnSetting");
+		// With nothing saved yet, the options show sound as on.
+		Assert.True(Shown("btnSoundOn") && !Shown("btnSoundOff"));
+		Run("click btnSoundOn");
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal("0", Pref("Sound"));
 		Assert.True(Shown("btnSoundOff") && !Shown("btnSoundOn"));
@@ -69,6 +88,10 @@
 		Run("click btnSoundOff");
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal("1", Pref("Sound"));
+		Assert.True(Shown("btnSoundOn") && !Shown("btnSoundOff"));
+		// Reopened again, the saved 1 brings back the on button.
+		OpenMenu();
+		Run("click btnSetting");
 		Assert.True(Shown("btnSoundOn") && !Shown("btnSoundOff"));
 	}
 
@@ -116,11 +139,17 @@
 	public void LeaderBoardAndInfoReplaceTheMenu()
 	{
 		OpenMenu();
+		// Neither screen is up before its button is clicked.
+		Assert.False(Shown("LeaderBoard") || Shown("InfoScreen"));
 		Run("click btnLeaderBoard");
 		Assert.True(Shown("LeaderBoard") && !Shown("MenuLeft"));
+		Assert.False(Shown("InfoScreen"));
+		// The rebuilt menu starts without the leader board.
 		OpenMenu();
+		Assert.False(Shown("LeaderBoard"));
 		Run("click btnInfo");
 		Assert.True(Shown("InfoScreen") && !Shown("MenuMiddle"));
+		Assert.False(Shown("LeaderBoard"));
 	}
 
 	[Fact]
@@ -148,6 +177,8 @@
 		OpenMenu();
 		Run("click btnLeaderBoard");
 		var scores = Get<TopScorerLists>("LeaderBoard");
+		// Nothing has been scored yet, so all three places start empty.
+		Assert.Equal((0, 0, 0), (scores.getFirstPosition(), scores.getSecondPosition(), scores.getThirdPosition()));
 		// Traced: 50 then 40 fill first and second; another 40 takes third, and 50 then pushes
 		// both 40s down, dropping one.
 		Run("send LeaderBoard topThreescoreListUpdate 50", "send LeaderBoard topThreescoreListUpdate 40");
@@ -161,5 +192,7 @@
 		Assert.Equal("60", Pref("FirstScore"));
 		Run("send LeaderBoard topScorerListUpdate 70");
 		Assert.Equal(70, scores.getFirstPosition());
+		// The saved first place follows what the board shows.
+		Assert.Equal("70", Pref("FirstScore"));
 	}
 }
